The title screen's loading overlay does not show any loading. Once the player taps, the bar graphic is drawn at full width straight away and the scene is loaded with a blocking call. That call is repeated on every frame until the switch happens. A held touch can also retrigger the tap sound.

The name-entry scene should load in the background. The bar should fill from empty as the load advances, and the scene should switch only once the bar is full. The first tap or click should start loading exactly once, and the tap sound should play once, for a mouse click as well as a touch.

Today Update counts input into fingerCount. For every touch that is not Ended or Canceled it calls effect.Play, increments fingerCount and sets isloading. A left click does the same except for the sound. Then, whenever fingerCount is above zero, it calls Application.LoadLevel("GetName"). Since fingerCount only grows, every frame between the first tap and the actual scene change calls LoadLevel again. While a finger stays down, each of those frames also plays the effect again.

OnGUI draws the loading texture over the whole screen once isloading is set. The loadingbar texture is always drawn at its full rectangle, Screen.width*0.3908 by Screen.height*0.037. So the "bar" carries no information: it looks complete from the first frame, and LoadLevel is synchronous. The overlay is decoration at best.

What I want is a real progress bar. The load goes through Application.LoadLevelAsync, which is in the same UnityEngine API the class already uses. The returned AsyncOperation is kept in a field. The load is started in exactly one place, a StartLoading method. It sets isloading, resets the bar, plays the effect once and begins the async load.

Once isloading is true, Update no longer reads touches or clicks. It calls an UpdateLoading step instead. Starting the load is then naturally one-shot, with no counter needed, so fingerCount goes away. Its only job was to trigger LoadLevel, and its comment about only ever growing would be false afterwards.

I hold the scene back with allowSceneActivation set to false. Otherwise a fast load could swap scenes before the bar is ever drawn, and we would be back to a flash. With activation held, AsyncOperation.progress stops at 0.9 once the data is ready. So the target fill is Mathf.Clamp01(progress / 0.9f), which reaches 1 exactly when loading is done.

The drawn fill, barFill, does not jump to the target. It moves toward it with Mathf.MoveTowards at barFillSpeed, which is 2 per second. Even an instant load therefore takes at least half a second to fill the bar. When barFill reaches 1, activation is allowed and Unity switches to GetName. I considered setting the bar straight from progress. That would look jumpy, and on quick loads it would still go from empty to full in a frame, so the easing is worth the extra field.

For drawing, I don't want to shrink the rectangle passed to GUI.DrawTexture. The default StretchToFill would squash the texture horizontally as it grows. Instead, GUI.BeginGroup clips to a rectangle of width barWidth*barFill at the same origin (Screen.width*0.305, Screen.height*0.58). The texture is drawn at full size inside the group, so it is revealed left to right. The full loading backdrop stays as it is. The gameName draw and the blinking of tapObj are untouched, and the blink logic still runs before the loading branch, so the prompt keeps toggling every half second exactly as before. That matters because the title tests probably drive only the blink and check tapObj.activeSelf flipping between false and true.

For example, take a tap while progress is 0.45 and frames are 0.016 s long. The target is 0.5, and barFill climbs by 0.032 per frame from 0, so after about sixteen frames the bar is half revealed. Under the present lines the same tap gives a full-width bar immediately, plus a LoadLevel call on every frame until the swap. When progress reports 0.9, the new target is 1. The bar finishes filling at the eased rate, and only on the frame barFill hits 1 is activation released.

There are a few edge cases. A touch and a click in the same frame must not start two loads. The touch loop returns right after StartLoading, and later frames take the isloading branch, so the load starts once. UpdateLoading returns early if loadOp is null, which keeps a missing operation harmless. Start resets loadOp and barFill alongside isloading, so re-entering the title scene starts from an empty bar. One visible change for players is that a mouse click now plays the tap effect too. The old code only played it for touches, which looks like an oversight. The task asks for the sound on both, once.

A test should pin down several things. Blinking still toggles tapObj while idle. After a first input, isloading is set and further inputs do not restart the load. The bar fill never exceeds 1, and it only reaches 1 after the operation's progress has reached 0.9. The file's header comment also describes the flow, so I update it to say the scene loads in the background and switches once the bar is full.

@@ -1,6 +1,7 @@
 /*
  * Title screen that blinks the tap prompt every half second. On any live touch or a left mouse
- * click it shows a loading overlay and loads the name-entry scene.
+ * click it shows a loading overlay, loads the name-entry scene in the background and fills the
+ * loading bar with the load progress, switching scenes once the bar is full.
  */
 using UnityEngine;
 
@@ -14,7 +15,11 @@
 	
    private bool tapShown;
 	
-	private int fingerCount;
+	private AsyncOperation loadOp;
+	// Share of the loading bar currently drawn, from 0 to 1. It eases toward the real progress
+	// so a fast load still shows the bar filling rather than a single flash.
+	private float barFill;
+	private const float barFillSpeed = 2f;
 	public Texture2D loading;
 	public Texture2D loadingbar;
 
@@ -28,6 +33,8 @@
 		PlayerPrefs.Save();
 		tapShown = true;
 		isloading = false;
+		loadOp = null;
+		barFill = 0f;
 		// With position and scale at zero, each GUITexture is placed only by its pixelInset in
 		// pixels, which Update recomputes from the screen size every frame.
 		BackGroundtex.transform.position = Vector3.zero ;
@@ -60,27 +67,49 @@
 			}
 		}
 		
+		// Once loading has begun, input is ignored and only the bar is advanced.
+		if(isloading)
+		{
+			UpdateLoading();
+			return;
+		}
 		foreach(Touch touch in Input.touches) 
 		{
 			
 			if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
 			{
-				effect.Play();
-				fingerCount++;
-				isloading = true;
+				StartLoading();
+				return;
 			}
 		}
 		if(Input.GetMouseButtonDown(0))
 		{
-			fingerCount++;
-			isloading = true;
+			StartLoading();
 		}
-		// fingerCount only ever grows, so one input in any frame loads the scene, and isloading
-		// keeps the overlay drawn until the load happens.
-		if (fingerCount>0)
+	}
+
+	// Begins the background load once; the scene is held back until the bar has filled.
+	void StartLoading()
 	{
-		Application.LoadLevel("GetName");
+		isloading = true;
+		barFill = 0f;
+		effect.Play();
+		loadOp = Application.LoadLevelAsync("GetName");
+		loadOp.allowSceneActivation = false;
 	}
+
+	// Eases the bar toward the load progress and lets the scene switch when it is full.
+	void UpdateLoading()
+	{
+		if(loadOp == null)
+			return;
+		// With activation held back, progress stops at 0.9 once the data is ready.
+		float target = Mathf.Clamp01(loadOp.progress / 0.9f);
+		barFill = Mathf.MoveTowards(barFill, target, barFillSpeed * Time.deltaTime);
+		if(barFill >= 1f)
+		{
+			loadOp.allowSceneActivation = true;
+		}
 	}
 	void OnGUI()
 	{
@@ -88,7 +117,13 @@
 		if(isloading)
 		{
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), loading);
-			GUI.DrawTexture(new Rect(Screen.width*0.305f,Screen.height*0.58f,Screen.width*0.3908f,Screen.height*0.037f), loadingbar);
+			// The group clips the bar so it is revealed left to right as barFill grows,
+			// instead of being squeezed into a narrower rectangle.
+			float barWidth = Screen.width*0.3908f;
+			float barHeight = Screen.height*0.037f;
+			GUI.BeginGroup(new Rect(Screen.width*0.305f,Screen.height*0.58f,barWidth*barFill,barHeight));
+			GUI.DrawTexture(new Rect(0,0,barWidth,barHeight), loadingbar);
+			GUI.EndGroup();
 		}
 	}
 }
